Text written through Write is not treated as part of a line. Every Write call becomes its own Information entry, exactly like WriteLine. So code that builds one line out of several Write calls spreads it across several log rows. A lone Write of only whitespace or a bare line break even throws, because log entries refuse blank messages.

Partial writes should be collected and logged as one entry when the line is completed. A line is completed by WriteLine, by a write ending in a line break, by the next trace event, or by flushing or closing the listener. Blank leftovers should be dropped instead of failing the caller.

Today Write simply forwards to WriteLine, and the comment beside it admits the consequence: every partial write becomes its own Information entry, with no joining of lines. WriteLine in turn calls the five-argument TraceEvent with a fresh TraceEventCache, the listener's Name as source and id 0. So the sequence Write("Copying "), Write("42 files"), WriteLine(" done") produces three rows, "Copying ", "42 files" and " done". A reader of the log would expect one row saying "Copying 42 files done". For a listener whose whole job is to turn trace output into structured log entries, that is the wrong granularity.

There is a sharper edge too. The TraceData comment says LogEntry refuses empty or whitespace messages. A call like Write("   ") or Write(Environment.NewLine) therefore reaches LogEntry with a blank message and throws today. That is a plausible thing for code written against the generic TraceListener contract to do, for example emitting a trailing line break on its own.

What I want is the usual TextWriter-like behaviour. Write appends to a pending line, and something completes the line. WriteLine is the obvious completer. It takes whatever is pending, puts it in front of its own message, and traces the combined text as one entry. A Write whose text ends with a line feed also completes the line, with the trailing line breaks trimmed off. I check for '\n' only, which covers both "\r\n" and "\n". Line breaks in the middle of a written fragment stay in the text verbatim. Splitting one write into several entries would be a second behaviour change that nobody asked for.

Pending text also has to leave the buffer in three further cases. First, when any other trace event arrives, so the partial line keeps its place ahead of that event and is not glued onto some later line. Second, on Flush. Third, on Close. The five-argument TraceEvent is the funnel for TraceData and the formatted TraceEvent, so a single flush call at its top covers every structured event. For Flush and Close I override the virtual methods, flush the pending line, then call the base. In Close the flush runs before base.Close so that a derived listener still has whatever it writes to when the last entry goes out. Whether the existing derived listeners override Close or Flush without calling the base still has to be checked. If they do, they will bypass this.

I considered hooking Dispose(bool) instead of Close. The trouble is ordering. A derived Dispose override would usually release its resources and only then call the base, so a flush there could call WriteEntry on a listener that is already torn down. Close runs before any of that. A caller that disposes the listener directly without closing or flushing it loses a pending partial line, and I accept that as the cost.

Blank pending text is dropped rather than traced. That applies when a line completed by Write is only whitespace once the breaks are trimmed, and when a flush finds only whitespace. This is why Write("   ") followed by nothing no longer throws, and Write("\r\n") on an empty buffer is silently ignored. WriteLine does not get this filter. When nothing is pending it passes its message through exactly as before, so WriteLine(null), WriteLine("") and WriteLine("x") behave as they do today, throwing or not. When something is pending it passes pending plus message. In C# a null message there simply yields the pending text.

For storage I use a StringBuilder guarded by its own lock object, created in the parameterless constructor next to applicationLock. The constructor taking an application chains to it through this(), so both paths get the buffer. Trace probably takes a global lock around listener calls anyway, since IsThreadSafe is not overridden here. But UseGlobalLock can be turned off, and the listener can be called directly, so I do not want to lean on that. Inside the lock I only append or take-and-clear. The actual TraceEvent call happens after the lock is released. WriteEntry in a database-backed listener may be slow, and I do not want appenders waiting on it. I also do not want TraceEvent's own flush to re-enter the lock while it is held. Re-entering a C# lock on the same thread would be allowed, but it is needless.

The flush in TraceEvent creates a small recursion I want to be sure is harmless. Flushing takes the pending text and clears the buffer under the lock. Then, outside the lock, it calls TraceEvent with that text. That TraceEvent call flushes again, finds the buffer empty, gets null back, and the flush returns immediately because the text is null or whitespace. WriteLine takes the pending text before it calls TraceEvent, so the flush inside finds nothing and the combined line is written once. There is no double write and no loop.

A helper that takes and clears the buffer returns null when the buffer is empty, rather than an empty string. That lets WriteLine tell "nothing pending" apart from "something pending" and keep its old pass-through exactly. In the Write path the helper cannot return null when the written text ends with a line feed, because that text was just appended. So trimming the result there is safe.

Walking an example through the new lines: Write("Copying "), Write("42 files"), WriteLine(" done") leaves "Copying 42 files" in the buffer. WriteLine then traces "Copying 42 files done" as a single Information entry with source Name and id 0. Under the present lines the same calls give three entries. A second example: Write("step 1\r\n") traces "step 1" immediately under the new lines. Today it traces "step 1\r\n" with the break inside the message. A third: Write("Loading "), then TraceEvent(cache, "Db", Warning, 5, "slow") traces "Loading " first, source Name and id 0, and then the warning. The order matches the order of the calls.

The entry for a buffered line takes its timestamp from a new TraceEventCache created when the line is completed, not when the first fragment was written. That matches what WriteLine already does, and for a line built within one operation the difference is negligible. The source stays the listener's Name and the id stays 0, as the existing WriteLine comment says. Fail in the base TraceListener probably goes through WriteLine, so it also picks up any pending prefix, which reads naturally.

Comments that become false need mending. The Write comment claiming Write and WriteLine behave the same goes away. The WriteLine comment grows to explain the prefixing. The class summary gains remarks describing when buffered text is written. The TraceData comment about all-null data throwing remains true, because the flush of pending text happens before LogEntry rejects the empty message. A new import of System.Text is needed for StringBuilder.

Tests should pin down several things. Several Write calls followed by WriteLine yield exactly one entry with the concatenated text. A Write ending in "\n" or "\r\n" yields one entry with the break trimmed. A pending fragment is written before a following TraceEvent or TraceData entry. Flush and Close each emit a pending fragment exactly once and do nothing on an empty buffer. A whitespace-only pending line is dropped without an exception. WriteLine with nothing pending still passes its message unchanged.

@@ -1,12 +1,18 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace FendaVia.Em2s.Diagnostics {
     /// <summary>
     /// Represents a <see cref="TraceListener"/> that handles <see cref="LogEntry"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Text passed to <see cref="Write(string)"/> is collected until the line is completed by
+    /// <see cref="WriteLine(string)"/>, by a write that ends with a line break, by another trace
+    /// event, or by <see cref="Flush"/> or <see cref="Close"/>, and is then written as a single entry.
+    /// </remarks>
     public abstract class LogEntryTraceListenerBase : TraceListener {
 
         /// <summary>
@@ -23,6 +29,16 @@
         /// Stores the name of the application that the log entries are being written for.
         /// </summary>
         private string application;
+
+        /// <summary>
+        /// Used to synchronize access to <see cref="pendingWrite"/>.
+        /// </summary>
+        private readonly object pendingWriteLock;
+
+        /// <summary>
+        /// Collects the text of <see cref="Write(string)"/> calls until the line is completed.
+        /// </summary>
+        private readonly StringBuilder pendingWrite;
 
         #region Protected Constructors
 
@@ -45,6 +61,8 @@
         /// </summary>
         protected LogEntryTraceListenerBase() {
             applicationLock = new object();
+            pendingWriteLock = new object();
+            pendingWrite = new StringBuilder();
         }
         #endregion
 
@@ -185,6 +203,11 @@
             string message) {
 
             //
+            // Any partial line collected by Write is written first, so it keeps its place ahead of
+            // this event instead of being merged into a later line.
+            FlushPendingWrite();
+
+            //
             // This access is to get the Application property prior to calling Thread.CurrentPrincipal
             // so that the log manager is constructed early on to avoid hitting a StackOverflowException.
             // The problem with access the Thread.CurrentPrincipal early in the application lifecycle
@@ -218,9 +241,21 @@
         /// </summary>
         /// <param name="message">The message to write.</param>
         public override void Write(string message) {
-            // Write and WriteLine behave the same, so every partial write becomes its own
-            // Information entry with no line joining.
-            WriteLine(message);
+            //
+            // Partial writes are collected until the line is completed, so a line built from several
+            // Write calls becomes a single Information entry. A write that ends with a line break
+            // completes the line on its own; the trailing line breaks are not part of the message.
+            string completed = null;
+            lock (pendingWriteLock) {
+                pendingWrite.Append(message);
+                if (EndsWithLineBreak(message)) {
+                    completed = TakePendingWrite().TrimEnd('\r', '\n');
+                }
+            }
+
+            // The entry is written outside the lock so a slow WriteEntry does not hold up other
+            // writers that are only appending text.
+            WritePendingLine(completed);
         }
 
         /// <summary>
@@ -228,8 +263,38 @@
         /// </summary>
         /// <param name="message">The message to write.</param>
         public override void WriteLine(string message) {
-            // The listener's own Name is used as the source, and the event id is always 0.
-            TraceEvent(new TraceEventCache(), Name, TraceEventType.Information, 0, message);
+            string pending;
+            lock (pendingWriteLock) {
+                pending = TakePendingWrite();
+            }
+
+            // Any text collected by Write is put in front of the message so the whole line becomes
+            // one entry. With nothing pending the message is traced exactly as given. The listener's
+            // own Name is used as the source, and the event id is always 0.
+            TraceEvent(
+                new TraceEventCache(),
+                Name,
+                TraceEventType.Information,
+                0,
+                pending == null ? message : pending + message);
+        }
+
+        /// <summary>
+        /// Writes any partial line collected by <see cref="Write(string)"/> and flushes the listener.
+        /// </summary>
+        public override void Flush() {
+            FlushPendingWrite();
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Writes any partial line collected by <see cref="Write(string)"/> and closes the listener.
+        /// </summary>
+        public override void Close() {
+            // Flushed before base.Close so that a derived listener still has its resources when the
+            // last entry is written.
+            FlushPendingWrite();
+            base.Close();
         }
 
         /// <summary>
@@ -242,5 +307,58 @@
             return new string[] { ApplicationAttribute };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified text ends with a line break.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>Returns true if the text ends with a line break; otherwise, false.</returns>
+        private static bool EndsWithLineBreak(string text) {
+            return text != null && text.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes and returns the text collected by <see cref="Write(string)"/>. The caller must
+        /// hold <see cref="pendingWriteLock"/>.
+        /// </summary>
+        /// <returns>Returns the collected text, or null if nothing is pending.</returns>
+        private string TakePendingWrite() {
+            if (pendingWrite.Length == 0) {
+                return null;
+            }
+
+            string text = pendingWrite.ToString();
+            pendingWrite.Clear();
+            return text;
+        }
+
+        /// <summary>
+        /// Writes any partial line collected by <see cref="Write(string)"/> as its own entry.
+        /// </summary>
+        private void FlushPendingWrite() {
+            string pending;
+            lock (pendingWriteLock) {
+                pending = TakePendingWrite();
+            }
+
+            WritePendingLine(pending);
+        }
+
+        /// <summary>
+        /// Writes a completed line of collected text as an Information entry.
+        /// </summary>
+        /// <param name="text">The completed line, or null if there is none.</param>
+        private void WritePendingLine(string text) {
+            // A line with no visible text is dropped, because LogEntry refuses empty or whitespace
+            // messages and a stray line break should not fail the caller.
+            if (String.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+
+            TraceEvent(new TraceEventCache(), Name, TraceEventType.Information, 0, text);
+        }
+        #endregion
     }
 }
